A status only reaches a double or string property when the UC value already has exactly that type. A whole number reported as an int never arrives at a double property, a numeric status never arrives at a string property, and an int property ignores a double even when it is whole. The property just keeps its old value.

Please let numeric statuses reach all three kinds of property whenever the value fits without loss of meaning, including numeric text for double properties, independent of the PC's regional settings. Values that do not fit must still be refused, and same-type values must behave as today.

The comment above the double and string parts of Update states the limitation outright: those targets take only a value of the same type, with no conversion. The code does what it says. The double part asks finalValue for a double and returns false if it does not get one, and the string part does the same with a string. Nothing is tried after that first refusal.

The int part is more generous. It already has a fallback that turns a bool into 1 or 0, so the idea that a status may need a small conversion before it fits its target is established here. What it lacks is any attempt at a double: once the bool attempt fails, the next statement is return false.

This matters because the type of the UC value and the type of the DDK property are chosen independently. The updater is constructed with one ID from each side, and the program builds it for int, double and string properties alike. Nothing in the constructor arguments says that the two types agree. When they differ, the only sign is a false from Update, and the property goes on showing whatever it held before.

Take a status that arrives as the int 40 with a double property as the target. Today the request for a double fails, Update returns false and the property is not touched. With the new reading step the double request still comes first and still fails, then the int request yields 40, and the property receives 40.0 with a true result. For a string target the same status is refused today and becomes the text "40" afterwards.

Now take the double 3.0 with an int property. At present it gets past the bool attempt and ends at return false. Afterwards it is recognised as a whole number and the property receives 3. A value of 2.5 on the same property is refused both before and after. I do not want to round, because an int property may well stand for a position in a list of states, and a rounded number would then select a state that the instrument never reported.

The whole-number check has to survive odd doubles. Comparing the number with Math.Floor of itself rejects fractions, and it rejects NaN too, since NaN is unequal to everything. The infinities pass that comparison, so a range check against int.MinValue and int.MaxValue has to follow before the cast. Without it, the cast of an out-of-range double would give an unspecified number instead of a refusal.

Text for a double target needs more care than the int case. I parse with NumberStyles.Float and the invariant culture, so "12.5" gives 12.5 on a German or a Japanese PC alike. That style does not allow group separators, so "12,5" is refused instead of turning quietly into 125. Parsing can also yield NaN or an infinity from text, and I refuse those, because a piece of text is weak evidence for such a value. A NaN that arrives as a genuine double is passed on exactly as it is now.

In the other direction, numbers become text with the invariant culture as well, so 25.3 reads "25.3" everywhere. For doubles I choose the G15 format. The result is meant to be read as a status, and fifteen significant digits hide the binary noise that a full round-trip format can show, while keeping more precision than a status display is likely to need.

I leave a bool unconverted for string and double targets. For an int property the 1 and 0 mapping is already settled, but nothing here says whether the text should be "On", "True" or something else, and inventing a word would put a made-up state in front of the user. It keeps returning false, and a comment in the string helper says why, so the gap reads as a decision.

One alternative is to change the converter that runs earlier in Update, so that it produces the type the target wants. I decide against it because the converter is handed only the UC value and its ID, not the target property, and it is probably used elsewhere too. The target type is known right here, where the property is cast to its interface. Another option is Convert.ToDouble and its relatives, but those work on plain objects, signal failure by throwing, and would round a double to an int without complaint. The TryGetValue pattern already in place fits the false-on-failure contract of Update better.

I put the conversions into three small private static helpers and keep the structure of Update as it is. Each of the double and string parts then changes in a single condition, and the order inside the helpers is plain to follow: the exact type first, then the conversions. That order is what guarantees that a double status on a double property, or a string status on a string property, behaves as before. In the int part the new attempt stands last, after the bool fallback, so every value that is accepted today is accepted in the same way.

Callers do see a difference. Update can now return true, and write the property, in cases where it returned false. The callers I know of call Initialize and then Update as bare statements, which still compile and work, since no signature changes. What should be checked is whether any double property in the driver is paired with an int or text status on purpose so that it stays untouched; that seems unlikely, but the pairing is probably decided where the updaters are created. The comments at the top and above the double part become false with this change, so they are reworded, and the rules go into the class documentation.

Tests should pin the matrix down: int to double, int to string, double to string, whole double to int, and numeric text to double, with the text cases repeated under a culture that uses a decimal comma. The refusals deserve equal weight: 2.5, NaN and a number above int.MaxValue on an int property, and "abc", "12,5" and "NaN" as text on a double property, each returning false with the property not written. A bool on a string property should also stay refused. Finally, the same-type cases should be asserted, so that the exact match keeps its place ahead of any conversion.

@@ -3,9 +3,11 @@
  * from the status resources of the UC interface, converts it, re-keys it to the DDK
  * PropertyValueId, and writes it into an int, double or string DDK property. Initialize must
  * supply the target property and the interface collection first; until then Update returns false.
- * Update also returns false at any step that yields null or a value of the wrong type.
+ * Update also returns false at any step that yields null, and for a value that the target property
+ * cannot hold. The class remarks list the conversions between value and property types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -21,6 +23,13 @@
   /// <summary>
   ///  UC → DDK : IDStatus 用の PropertyValueIdはここからしか使っていない。
   /// </summary>
+  /// <remarks>
+  /// A value of the property's own type is always written as it is. Otherwise:
+  /// an int property takes a listed string (as its index), a bool (as 1 or 0) and a whole double;
+  /// a double property takes an int and numeric text;
+  /// a string property takes an int and a double.
+  /// Text is read and written with the invariant culture.
+  /// </remarks>
   public class ChangeIDStatusUpdater<T> : IPropertyUpdater<T> where T : IProperty
   {
     public ChangeIDStatusUpdater(UCValueId ucID, PropertyValueId ddkID)
@@ -47,6 +56,10 @@
       _controlIFList = controlIFList;
     }
 
+    /// <summary>
+    /// Reads the UC status and writes it into the target property, converted if necessary.
+    /// </summary>
+    /// <returns>true if the property was written, false if there was no value that fits it</returns>
     public bool Update()
     {
       if (_controlIFList == null || _targetDDKproperty == null) return false;
@@ -94,14 +107,21 @@
           intProperty.Update(ucBoolValue ? 1 : 0);
           return true;
         }
+        double ucDoubleValue;
+        // Only a whole number fits, e.g. 3.0 gives Update(3) while 2.5 is refused.
+        if (finalValue.TryGetValue(out ucDoubleValue) && TryConvertToInt(ucDoubleValue, out ddkValue))
+        {
+          intProperty.Update(ddkValue);
+          return true;
+        }
         return false;
       }
-      // Double and string targets take only a value of the same type, with no conversion.
+      // Double and string targets prefer a value of the same type and convert numbers otherwise.
       IDoubleProperty doubleProperty = _targetDDKproperty as IDoubleProperty;
       if (doubleProperty != null)
       {
         double d;
-        if (!finalValue.TryGetValue(out d)) return false;
+        if (!TryReadDouble(finalValue, out d)) return false;
         doubleProperty.Update(d);
         return true;
       }
@@ -110,7 +130,7 @@
       if( stringProperty != null )
       {
         string s;
-        if (!finalValue.TryGetValue(out s)) return false;
+        if (!TryReadString(finalValue, out s)) return false;
         stringProperty.Update(s);
         return true;
       }
@@ -120,5 +140,58 @@
 
     }
 
+    /// <summary>
+    /// Converts a whole number within the int range. Anything else is refused, never rounded.
+    /// </summary>
+    private static bool TryConvertToInt(double number, out int result)
+    {
+      result = 0;
+      // NaN is refused here as well, the infinities by the range check.
+      if (number != Math.Floor(number)) return false;
+      if (number < int.MinValue || number > int.MaxValue) return false;
+      result = (int)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a double, or converts an int or numeric text such as "12.5" into one.
+    /// </summary>
+    private static bool TryReadDouble(IPropertyValueInternal value, out double result)
+    {
+      if (value.TryGetValue(out result)) return true;
+      int intValue;
+      if (value.TryGetValue(out intValue))
+      {
+        result = intValue;
+        return true;
+      }
+      string text;
+      if (!value.TryGetValue(out text)) return false;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return false;
+      return !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Reads a string, or writes an int or a double as text.
+    /// </summary>
+    private static bool TryReadString(IPropertyValueInternal value, out string result)
+    {
+      if (value.TryGetValue(out result)) return true;
+      int intValue;
+      if (value.TryGetValue(out intValue))
+      {
+        result = intValue.ToString(CultureInfo.InvariantCulture);
+        return true;
+      }
+      double doubleValue;
+      if (value.TryGetValue(out doubleValue))
+      {
+        result = doubleValue.ToString("G15", CultureInfo.InvariantCulture);
+        return true;
+      }
+      // A bool is refused: there is no agreed text for its two states.
+      return false;
+    }
+
   }
 }
